When creating a credit note fails, the message on the refund is hard to act on. It does not say which invoice was concerned, the advice to mark the refund sent runs straight on from the error text, and if the entry is tried twice only the second error appears. The message should name the invoice, give both differing reasons, and read as proper sentences, so staff know what to correct.

When the create call is rejected with a validation error, the entry is sent once more with Type set to null, and the second response is assigned to the same variable. The text passed to FailRefundAsync is built from that variable alone, so the reason for the first rejection survives only in the joined details. That first reason may well be the useful one, because the second error can simply be a complaint about the type we have just taken out.

The text itself has two more weaknesses. It starts with the bare error and names no invoice, and when mayHaveDocument is true the advice is appended after a single space with no full stop. For a success without an id, with mayHaveDocument true, it now reads "Exact did not return a credit note id If the credit note was created, enter the document number and choose Mark sent." For invoice 1042 it becomes "Credit note for invoice 1042 may not have been created: Exact did not return a credit note id. If the credit note was created, enter the document number and choose Mark sent."

I keep the first error in a local before the retry and combine the two only when both say something and they differ. Suppose the first attempt fails with "Journal is closed." and the second with "Type is required.", and mayHaveDocument is false. Today the message is just "Type is required."; afterwards it is "Credit note not sent: invoice 1042: Journal is closed (sent again without a type: Type is required)". Joining every error unconditionally would be simpler, but the retry will often fail for the same reason, and repeating it adds nothing. Pointing staff to the details is not enough either, since the message is what should tell them where to start.

The opening has to depend on mayHaveDocument. Saying "not sent" when an entry may exist would contradict the advice that follows it, so that case says "may not have been created". Surrounding whitespace and trailing full stops are trimmed from both errors, which avoids a double stop before the advice and stops punctuation alone from making two errors look different. A blank error now becomes "unknown error", where today only null does. If the record has no invoice number, the message falls back to InvoiceId. The retry condition, the collected details, the final true argument and the (false, false) result stay as they are.

Tests should pin down a single certain failure, two different validation errors, two equal ones, a blank error, and a success without an id both with and without a preceding validation error. They should also check that the advice appears only when mayHaveDocument is true, and that a missing invoice number gives the id. The message becomes longer, so it still has to be checked whether FailRefundAsync or the storage behind it limits its length, and whether anything compares the old text, which I think is unlikely.

@@ -155,9 +155,13 @@
                 await _orderSyncService.UpdateRefundAsync(refund);
                 var response = await _exactHttpClient.CreateSalesEntryAsync(connection, creditEntry);
                 details.Add(response.FormatDetails());
-                // On a validation error the entry is sent once more without a type.
+                // On a validation error the entry is sent once more without a type. The first error
+                // is kept for the failure message, since the second response replaces it and may
+                // only complain about the missing type.
+                string firstError = null;
                 if (!response.IsSuccess && response.IsValidationError)
                 {
+                    firstError = response.Error?.Trim().TrimEnd('.');
                     creditEntry.Type = null;
                     response = await _exactHttpClient.CreateSalesEntryAsync(connection, creditEntry);
                     details.Add(response.FormatDetails());
@@ -176,8 +180,27 @@
                         return (null, true);
                     }
 
-                    var error = response.IsSuccess ? "Exact did not return a credit note id" : response.Error ?? "unknown error";
-                    await FailRefundAsync(refund, order, settings, error + (mayHaveDocument ? " If the credit note was created, enter the document number and choose Mark sent." : string.Empty), JoinDetails(details.ToArray()), true);
+                    var error = response.IsSuccess
+                        ? "Exact did not return a credit note id"
+                        : response.Error?.Trim().TrimEnd('.');
+                    if (string.IsNullOrEmpty(error))
+                        error = "unknown error";
+
+                    // Both reasons are given when the two attempts failed differently.
+                    if (!string.IsNullOrEmpty(firstError) &&
+                        !string.Equals(firstError, error, StringComparison.Ordinal))
+                    {
+                        error = firstError + " (sent again without a type: " + error + ")";
+                    }
+
+                    // When an entry may exist in Exact, the message does not claim that nothing
+                    // was sent.
+                    var invoiceReference = record.InvoiceNumber ?? record.InvoiceId;
+                    var message = mayHaveDocument
+                        ? "Credit note for invoice " + invoiceReference + " may not have been created: " + error +
+                          ". If the credit note was created, enter the document number and choose Mark sent."
+                        : "Credit note not sent: invoice " + invoiceReference + ": " + error;
+                    await FailRefundAsync(refund, order, settings, message, JoinDetails(details.ToArray()), true);
                     return (false, false);
                 }
 
